Every product in the product info class repeats the same block of four assignments, and every RSA public key repeats the same surrounding RSAKeyValue XML and exponent, so only the modulus really differs between them. That makes the product list long to read and easy to get wrong when a product is added, because a forgotten assignment or a mistyped tag would go unnoticed by the compiler. Please reduce each product to just the values that are its own, with the shared parts stated once. Product names, ids and all resulting key values must stay exactly as they are today.

The switch on ProductDef.ProductName has seven cases, and each has the same shape: assign productId, persistKey, publicKey and rsaPublicKey, then break. The only things that vary from case to case are the literals on the right-hand side. The four field names and their order are written out seven times, which is structure repeated by hand rather than information about a product.

The rsaPublicKey literals carry a second layer of repetition. Each one opens with `<RSAKeyValue><Modulus>`, then has the modulus, then closes with `</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. I compared all seven and the opening and closing text is the same in each, exponent included. So the only part of that long line that belongs to a product is the modulus in the middle, and it is hard to pick out by eye.

The cost shows up when somebody adds a product. The natural way is to copy a case and replace the values. If one assignment is dropped in the process, the code still compiles and the field simply keeps its initial value. If a closing tag is damaged, that compiles as well, and the fault would probably only surface wherever the XML is eventually parsed. Neither is broken today, but the present layout does nothing to prevent it.

I want each case to state its name, its id and its own three strings, and nothing more. A private method, SetProductValues, takes those four values and does the four assignments in one place. Because all of its parameters are required, a case that forgets a value no longer compiles, which is a real gain over four independent statements.

The XML goes into a second small method, ToRsaKeyValue, which puts the shared elements around a modulus. I keep it apart from SetProductValues because storing a product's values and knowing the RSAKeyValue layout are two different concerns, and the method name then says what the string is. It can be static, since it depends only on its argument.

I considered replacing the switch with a dictionary from product name to a small settings object. That would also remove the repetition, but it needs a new type, a static table and a lookup with its own miss handling, all for seven entries. The switch already gives an exact match on the name and a natural place for the comments that sit beside particular cases. Keeping it leaves the selection logic alone and confines the work to what each case does once it has been selected.

I also considered keeping the complete XML strings as arguments and sharing only the assignments. That is a smaller step, but it leaves the longest and least readable duplication where it is. With the modulus as the argument, a reader can see at once that the exponent is common to all products. If a future product ever needs a different exponent, ToRsaKeyValue can take it as a further parameter; nothing in the current values calls for that.

Take the product with id 5. Today its case sets productId to 5, copies its persist key and public key literals, and sets rsaPublicKey to a string that starts `<RSAKeyValue><Modulus>yiwtqdvD` and ends `asFvR0=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. Afterwards the case passes 5, the same two literals and the modulus from `yiwtqdvD` to `asFvR0=`. The wrapper puts the same text in front and behind with no whitespace between elements, so the resulting string is identical character for character.

The other input worth tracing is a name that matches no case. The comment just after the last case says that such a name leaves ProductId at 0 and the three key properties empty, and that this is how an unmatched product shows up. This must survive. SetProductValues is called only from inside the matching cases, so an unmatched name never reaches it and never gets an RSAKeyValue element with nothing in it. That is one reason to build the XML in the setter and not in the RsaPublicKey getter, where an unmatched product would suddenly return a wrapper around an empty modulus.

The case with spaces in its name, id 8, has a comment saying the match is exact and the spelling must agree. I leave both the label and the comment as they stand. The ids are not contiguous either: they run from 5 to 8 and then from 11 to 13, so they remain explicit arguments and are not derived from position.

One hazard comes with the new form: three of the four arguments are strings, so swapping two of them would compile. I keep the parameters in the order the assignments already have, persist key, public key, then modulus, so every case reads downwards just as before. Putting one argument on each line keeps that order easy to check. Named arguments would make it more explicit, but I would have to check which language version the project targets, and the benefit is modest here. The parameters take the p prefix that the constructor's pDefinition already uses, which also keeps them distinct from the fields.

For callers nothing changes. The license validator exposes this object through its ProductInfo property, passes it to Load and writes its ToString result to the trace log. None of those signatures are touched, and both new methods are private. The string is now joined at run time instead of being a single literal, which means one short concatenation per constructed object; that does not matter for an object that merely holds settings.

The existing comments remain true. The one about each case pairing a name with its own id and keys still describes the layout, and the new methods get summaries of their own, including a remark that the caller supplies only the modulus. That is the one point a maintainer adding a product has to know, because pasting a complete RSAKeyValue string there would nest one wrapper inside another.

A test should construct the object for each of the seven names and compare ProductId, PersistKey, PublicKey and RsaPublicKey with the full strings in use today, written out whole so the test does not repeat the wrapping logic. An eighth check should use an unknown name and expect 0 and three empty strings. The class is internal, so whether a test project can reach it still has to be checked. The full-string comparison matters most, since a stray space or a lost character in a modulus is exactly the slip this kind of rearrangement could introduce.

@@ -101,54 +101,84 @@
             switch (ProductDef.ProductName)
             {
                 case "MWErpIntegration":
-                    productId = 5;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_5";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_5";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>yiwtqdvDBYQV7sJUBcVNnROu2Xuok7pOYW8V3KpMlJZxoli9BaB/z2fRhwuRJr0XAHjJkXfKsWZqq3c9yOOk+jMnCTNOZkVUc92CzozREoYFbi5nk/qVWxu+YsR4f2OgUzbJQZ9z/EZ58Qa+3HfFLL92htGcbJ0QrNvQDasFvR0=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        5,
+                        "PERSIST_KEY_PLACEHOLDER_5",
+                        "PUBLIC_KEY_PLACEHOLDER_5",
+                        "yiwtqdvDBYQV7sJUBcVNnROu2Xuok7pOYW8V3KpMlJZxoli9BaB/z2fRhwuRJr0XAHjJkXfKsWZqq3c9yOOk+jMnCTNOZkVUc92CzozREoYFbi5nk/qVWxu+YsR4f2OgUzbJQZ9z/EZ58Qa+3HfFLL92htGcbJ0QrNvQDasFvR0=");
                     break;
                 case "MWAutoNumber":
-                    productId = 6;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_6";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_6";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>yZnYExn8BJnKodH0ThpymEhrovM96CSxkZwjotQEJT3w+APqZHIIGmwxmxBMtdTXeSFeAEgYjm7Q/Wrkxu/99LhxouGm+gxXU314wfbrkb2+wkRVd059FQMWrBfDl3NY1lDENSXKSqaANShBbRfBaqHKrybvN9aKREy1eHzXHIU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        6,
+                        "PERSIST_KEY_PLACEHOLDER_6",
+                        "PUBLIC_KEY_PLACEHOLDER_6",
+                        "yZnYExn8BJnKodH0ThpymEhrovM96CSxkZwjotQEJT3w+APqZHIIGmwxmxBMtdTXeSFeAEgYjm7Q/Wrkxu/99LhxouGm+gxXU314wfbrkb2+wkRVd059FQMWrBfDl3NY1lDENSXKSqaANShBbRfBaqHKrybvN9aKREy1eHzXHIU=");
                     break;
                 case "MWEngineeringChange":
-                    productId = 7;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_7";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_7";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>vXBZBR/jslveJjH9VEQDCvI6vzE2/dYq7rq5MV9p3/ba1HZNLXOdJ58YJtC1KclAQ+vJ9Sj5EMiRX7zxkQUaty6EIDoEnqJibRKiqUMkruDzlsSzlAIt4mfZAdqWclk1tu7XUBZUSRmZlryHZxP+cVZRSRqICtpxqOQ/fRHwedE=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        7,
+                        "PERSIST_KEY_PLACEHOLDER_7",
+                        "PUBLIC_KEY_PLACEHOLDER_7",
+                        "vXBZBR/jslveJjH9VEQDCvI6vzE2/dYq7rq5MV9p3/ba1HZNLXOdJ58YJtC1KclAQ+vJ9Sj5EMiRX7zxkQUaty6EIDoEnqJibRKiqUMkruDzlsSzlAIt4mfZAdqWclk1tu7XUBZUSRmZlryHZxP+cVZRSRqICtpxqOQ/fRHwedE=");
                     break;
                 // The only name here that contains spaces. The match is exact, so the
                 // ProductDefinition must use this same spelling to get id 8.
                 case "Database Analysis Tool":
-                    productId = 8;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_8";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_8";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>mzFQ1/dT+5t200XYikicwxVXbugDJZ03iyCjTUSR3GT6YDYxscSd0+P52cFGxCRMLsQj1GRX47j2gZX7QRnpUYUPqNvTXeRcN6FZYtd0rZ8lfsbZSmSCfJN6eRgA8nMrsOd4Kqa6QcYT8x6ZJpaE8Ir6OfwXpTnt043XK/COhaU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        8,
+                        "PERSIST_KEY_PLACEHOLDER_8",
+                        "PUBLIC_KEY_PLACEHOLDER_8",
+                        "mzFQ1/dT+5t200XYikicwxVXbugDJZ03iyCjTUSR3GT6YDYxscSd0+P52cFGxCRMLsQj1GRX47j2gZX7QRnpUYUPqNvTXeRcN6FZYtd0rZ8lfsbZSmSCfJN6eRgA8nMrsOd4Kqa6QcYT8x6ZJpaE8Ir6OfwXpTnt043XK/COhaU=");
                     break;
                 case "BatchProcessing":
-                    productId = 11;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_11";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_11";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>6CDczZs3PXJmupcTJXvRD3cf+urxmo4wGFIcS4brAJaIRLTdjvTxSxYDMQv7FSh5nChBXNcuk7j7FvlPyH10MhI6KNOwcd2OtxZI2q/q3ango0mYTL72kyP+IY0/4pUgHWNOAR9HNWL/aXiqEjgCd0MbAGOALAuNARHfMqIVJJU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        11,
+                        "PERSIST_KEY_PLACEHOLDER_11",
+                        "PUBLIC_KEY_PLACEHOLDER_11",
+                        "6CDczZs3PXJmupcTJXvRD3cf+urxmo4wGFIcS4brAJaIRLTdjvTxSxYDMQv7FSh5nChBXNcuk7j7FvlPyH10MhI6KNOwcd2OtxZI2q/q3ango0mYTL72kyP+IY0/4pUgHWNOAR9HNWL/aXiqEjgCd0MbAGOALAuNARHfMqIVJJU=");
                     break;
                 case "MWElectrical":
-                    productId = 12;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_12";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_12";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>08IuQ4bK3yd/mxcD/221tZcmoHaVUF4IvwtdDqNE9YuSC4oFbbzAfGb4zGTZdAbOOUOObuxVRflTU+hz4+lNmqBJhSB8dRvTk70sefF0bY1jajXNs8TrKGtQkgcEo4OcN9RUSW2XsrHPBFnLQeKkJc0sOsIdyZYS7LRz+4xz6nE=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        12,
+                        "PERSIST_KEY_PLACEHOLDER_12",
+                        "PUBLIC_KEY_PLACEHOLDER_12",
+                        "08IuQ4bK3yd/mxcD/221tZcmoHaVUF4IvwtdDqNE9YuSC4oFbbzAfGb4zGTZdAbOOUOObuxVRflTU+hz4+lNmqBJhSB8dRvTk70sefF0bY1jajXNs8TrKGtQkgcEo4OcN9RUSW2XsrHPBFnLQeKkJc0sOsIdyZYS7LRz+4xz6nE=");
                     break;
                 case "MWPcbaIntegration":
-                    productId = 13;
-                    persistKey = "PERSIST_KEY_PLACEHOLDER_13";
-                    publicKey = "PUBLIC_KEY_PLACEHOLDER_13";
-                    rsaPublicKey = "<RSAKeyValue><Modulus>4DLwU5YxWtwHMOM+khTCDY/Q7Z+haREtBw46Jl8hZvWkw3JLRg5TBGHm0xy7MCHkEtwZ6JwVo6lqlA3SVKNHhwIIxVuWa+tt+TnYj0bvmAHlzyaveGaZmYlF4K/uI4X/KReArwRmdea41pb0no3coaLd1l46Ns5UsWisn0YOi+U=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+                    SetProductValues(
+                        13,
+                        "PERSIST_KEY_PLACEHOLDER_13",
+                        "PUBLIC_KEY_PLACEHOLDER_13",
+                        "4DLwU5YxWtwHMOM+khTCDY/Q7Z+haREtBw46Jl8hZvWkw3JLRg5TBGHm0xy7MCHkEtwZ6JwVo6lqlA3SVKNHhwIIxVuWa+tt+TnYj0bvmAHlzyaveGaZmYlF4K/uI4X/KReArwRmdea41pb0no3coaLd1l46Ns5UsWisn0YOi+U=");
                     break;
                 // An unknown name leaves ProductId 0 and PersistKey, PublicKey and RsaPublicKey
                 // empty. That pattern is how an unmatched product shows up.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the id and keys of the matched product. The caller supplies only the modulus of
+        /// the RSA key, because the rest of the RSAKeyValue XML is the same for every product.
+        /// </summary>
+        void SetProductValues(int pProductId, string pPersistKey, string pPublicKey, string pRsaModulus)
+        {
+            productId = pProductId;
+            persistKey = pPersistKey;
+            publicKey = pPublicKey;
+            rsaPublicKey = ToRsaKeyValue(pRsaModulus);
+        }
+
+        /// <summary>
+        /// Wraps a modulus in the .NET RSAKeyValue XML form. All products share the same exponent.
+        /// </summary>
+        static string ToRsaKeyValue(string pModulus)
+        {
+            return "<RSAKeyValue>"
+                + "<Modulus>" + pModulus + "</Modulus>"
+                + "<Exponent>AQAB</Exponent>"
+                + "</RSAKeyValue>";
         }
 
         /// <summary>
